Once the player has remembered a page for a provider, there is no way to get back to that provider's configured squawk page for good. Every later visit resumes the remembered page. Walking back to the starting page by hand in the shown window changes nothing, because the starting page itself is never recorded. The only fix today is editing the record file.

The app needs a pipe command, "home", that carries the provider URL like play does. It should drop that provider's remembered page and load the configured page itself, without changing mute or playing state. It should also work while the browser is still starting.

The player remembers, per provider, the address the listener ended up on. Every load then starts there. `LoadPage` navigates to `SquawkPages.StartPage(SquawkPages.Read(pagesFile), newUrl)`, and that returns the remembered page whenever `Remembered` accepts it. Recording happens in `RememberPage` through `SquawkPages.Remember`, which rewrites the provider's line with `With`.

The gap is that nothing ever takes a line away. `ToRemember` returns null when the current path equals the starting path, and `Remember` is only called when a page comes back. So if the listener walks back to the provider's front page in the shown window, the old line stays. Say the configured URL ends in "/" and the remembered page is "/room/7" on the same server. Returning to "/" by hand and closing the window changes nothing in the record. The next visit with that URL navigates straight to "/room/7" again. The same happens when the remembered room has been closed on the provider's side. The only way out is to edit the record file by hand.

The wanted outcome is a "home" command on the pipe. It carries the configured URL the same way play and show do, and it does two things. It drops the remembered line for that provider, so later visits start at the configured page. When the browser is up, it also loads the configured page itself, so the listener sees the result at once. It should not unmute, mute or touch `playing`. It is a navigation, not a transport command, and a listener who is playing should keep hearing the provider once the new page starts its audio.

For the record side I add `SquawkPages.Forget(file, configured)`, modelled on `Remember`. It reads the file directly rather than through `Read`, for the same reason `Remember` gives: a record that cannot be read must not be overwritten. It writes through a ".new" side file and moves it over the record. Failures come back as a message, not an exception.

The filtering loop that `With` already uses is exactly the rule for "every other provider's line", so I lift it into `Without`. `With` becomes `Without` plus the append and the `MaxLines` trim. Its result does not change, and the two functions cannot drift apart on what counts as this provider's line: the key is trimmed and compared ignoring case, and lines with no tab or a leading tab are dropped.

`Forget` returns early with "" for a blank configured URL or an absent file, since there is nothing to forget. It also skips the write when `Without` dropped nothing, judged by the count matching the lines read. `Without` also drops malformed lines, so a record holding such lines gets rewritten cleanly. That is the same cleanup `Remember` already performs, so I accept it.

On the browser side, `LoadPage` cannot simply be called again with the same URL. When `url` already equals `newUrl`, `newPage` is false and nothing navigates, even though the view is showing the remembered page. Even when the URL differs, `StartPage` would still pick the remembered page if `Forget` failed to write. So `LoadPage` gains an optional `remembered` parameter, defaulting to true. When false, the page counts as new regardless of `url`, and the navigation goes to `newUrl` itself rather than through `StartPage`. Existing calls pass one argument, so play and show behave exactly as now. I prefer this to a separate loader, because the URL check, the "no squawk page set" note, the `loadFailed` reset and the `WatchLoadAsync` timeout watch all apply to home unchanged.

Next, what happens when home arrives while the browser is starting. Play and show are held in `pending`; home is not. The forgetting is a file operation and needs no browser, so the home case runs it straight away. A play already held, or one that arrives later, then reaches `LoadPage` with the default `remembered`. `StartPage` reads the record, finds no line, and returns the configured URL. The listener gets the home page without a second held command, and `pending` keeps its "latest play or show" meaning. While `ready` is false the case only forgets and reports. That is also the right outcome after a failed start, where the record is still worth clearing.

For the notes: a failed forget is traced and stated as "the remembered page could not be forgotten: " plus the message, and that note stays even if the load goes ahead. A successful forget says "the remembered page is forgotten". If the browser then loads the page, the note becomes "back to the squawk page". If the URL is unusable, `LoadPage` has already set its own "no squawk page set" note. The later `NavigationCompleted` handler overwrites the note with "page loaded" as it does for any load. The state line still goes out at the end of `HandleAsync` as for every command but quit.

Remembering after home keeps working. When the configured page finishes loading, `RememberPage` calls `ToRemember`, which returns null for the starting page, so nothing is written. If the listener then moves somewhere inside the site with the window shown, that page is recorded as before.

I also update the comment that lists the commands and the one above `LoadPage`, so both describe the new command and parameter. No existing command, state line field or record format changes. A client that never sends "home" sees no difference.

Tests should pin several things. `Without` keeps other providers' lines in order and drops this provider's lines under case and whitespace differences. `With` gives the same output as before for a record with several providers and more than `MaxLines` lines. `Forget` on a missing file or a blank URL returns "" and creates nothing. `Forget` removes only the matching line and leaves the rest byte for byte. After `Forget`, `StartPage` returns the configured URL for the earlier example instead of "/room/7".

@@ -329,8 +329,9 @@
     }
 
     // Commands: "play" makes sound, "stop" mutes, "show"/"hide" move the
-    // window, "quit" closes everything. Each play carries the URL it starts
-    // from. The page is replaced only when the URL changes, because reloading
+    // window, "quit" closes everything, "home" forgets the page remembered for
+    // the URL it carries and goes back to that URL itself. Each play carries the
+    // URL it starts from. The page is replaced only when the URL changes, because reloading
     // on every press interrupts a page that is already buffering the audio.
     private async Task HandleAsync(string line)
     {
@@ -391,6 +392,22 @@
                 playing = false;
                 note = "stopped";
                 break;
+            case "home":
+                {
+                    // The record is dropped even before the browser is up, so a play held while
+                    // starting begins at the configured page as well.
+                    var error = SquawkPages.Forget(pagesFile, newUrl);
+                    if (error.Length > 0)
+                    {
+                        Trace("page not forgotten: " + error);
+                        note = "the remembered page could not be forgotten: " + error;
+                    }
+                    else note = "the remembered page is forgotten";
+                    // Going back needs the browser; mute and playing stay as they are.
+                    if (ready && LoadPage(newUrl, remembered: false) && error.Length == 0)
+                        note = "back to the squawk page";
+                    break;
+                }
             case "show":
                 // Nothing loaded yet: load the URL the show carries.
                 if (ready && url.Length == 0 && newUrl.Length > 0) LoadPage(newUrl);
@@ -421,7 +438,9 @@
     // for the same URL, because a press after a bad start is a deliberate try.
     // Returns false when there is nothing to load - the app then says so rather
     // than muting silently, which reads as nothing having happened.
-    private bool LoadPage(string newUrl)
+    // With remembered false the configured URL itself is loaded, even when it is
+    // the current one, since the view may be showing the remembered page.
+    private bool LoadPage(string newUrl, bool remembered = true)
     {
         if (!Uri.TryCreate(newUrl, UriKind.Absolute, out var parsed)
             || (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp))
@@ -430,13 +449,13 @@
             return false;
         }
         // The whole URL is compared ignoring case, the path included.
-        var newPage = !string.Equals(url, newUrl, StringComparison.OrdinalIgnoreCase);
+        var newPage = !remembered || !string.Equals(url, newUrl, StringComparison.OrdinalIgnoreCase);
         if (newPage)
         {
             url = newUrl;
             loadFailed = false;
-            // Start on the page remembered for this provider, when there is one.
-            web!.Navigate(SquawkPages.StartPage(SquawkPages.Read(pagesFile), newUrl));
+            // Start on the page remembered for this provider, when there is one and it is wanted.
+            web!.Navigate(remembered ? SquawkPages.StartPage(SquawkPages.Read(pagesFile), newUrl) : newUrl);
             // Not awaited: the watch runs alongside while this returns to the command.
             WatchLoadAsync();
         }
@@ -598,15 +617,7 @@
     public static List<string> With(IEnumerable<string> lines, string configured, string page)
     {
         var wanted = (configured ?? "").Trim();
-        var next = new List<string>();
-        foreach (var line in lines)
-        {
-            var tab = line.IndexOf('\t');
-            // This provider's old lines, lines without a tab and lines starting with a tab are all
-            // dropped.
-            if (tab > 0 && !string.Equals(line[..tab].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
-                next.Add(line.TrimEnd('\r', '\n'));
-        }
+        var next = Without(lines, wanted);
         // A blank starting URL, or one containing a tab or line break, adds no line; the filtering
         // above still applies.
         if (wanted.Length > 0 && wanted.IndexOfAny(['\t', '\r', '\n']) < 0)
@@ -614,6 +625,25 @@
         // Example: 21 lines drop the first, keeping the 20 newest, since the new line is always
         // last.
         if (next.Count > MaxLines) next.RemoveRange(0, next.Count - MaxLines);
+        return next;
+    }
+
+    /// <summary>
+    /// The lines to keep when a provider is forgotten: every other provider's
+    /// line, in the same order.
+    /// </summary>
+    public static List<string> Without(IEnumerable<string> lines, string configured)
+    {
+        var wanted = (configured ?? "").Trim();
+        var next = new List<string>();
+        foreach (var line in lines)
+        {
+            var tab = line.IndexOf('\t');
+            // This provider's old lines, lines without a tab and lines starting with a tab are all
+            // dropped.
+            if (tab > 0 && !string.Equals(line[..tab].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                next.Add(line.TrimEnd('\r', '\n'));
+        }
         return next;
     }
 
@@ -659,6 +689,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops the page remembered for a provider, so its next visit starts at the
+    /// configured URL. Like Remember, a failure comes back as a message.
+    /// </summary>
+    public static string Forget(string file, string configured)
+    {
+        try
+        {
+            var wanted = (configured ?? "").Trim();
+            // A blank starting URL or an absent record has nothing to forget.
+            if (wanted.Length == 0 || !File.Exists(file)) return "";
+            var lines = File.ReadAllLines(file, Encoding.UTF8);
+            var next = Without(lines, wanted);
+            // When no line is dropped the record is left untouched.
+            if (next.Count == lines.Length) return "";
+            // The same side file and move as Remember, so a failed write keeps the old record.
+            var temp = file + ".new";
+            File.WriteAllLines(temp, next, new UTF8Encoding(false));
+            File.Move(temp, file, true);
+            return "";
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
     // An absolute https or http address.
     private static bool TryWebAddress(string? text, [NotNullWhen(true)] out Uri? uri)
     {
